When the shared strings part is read, a rich string leaves no text in the string table: its entry is empty and the content exists only as styled runs in the rich run map. Code that wants only the words, such as a search or a text export, has to take the runs and put the text together itself. Let whoever creates the reader ask for plain text, so that each rich string arrives in the string table as ordinary text under its own index and the rich run map is not touched. Readers created as today must behave exactly as before.

The present code treats every object in the array one way. When an item is a JObject, Read puts null into the string table at that index and adds the result of ReadRuns to the rich run map under the same index. That is right for a workbook that will be shown or saved again, because the runs carry the formatting. It is a poor fit for a consumer that only wants the words, since the table has nothing to give for exactly those entries.

The awkward part is that the text is usually there already. The class comment describes a rich string as an object with a "value" text and its "richText" runs, yet the branch in Read asks the object only for "richText". The one field that would answer a plain text consumer directly is passed over, and the consumer must look up the run map and join the pieces.

So I want a choice made when the reader is constructed. The two constructor arguments stay as they are, and a third, plainText, follows with a default of false. SjsWorkbookWriter builds the reader with two arguments, workbook.FormulaContext and workbook.Defaults; that call still compiles and still takes the path that stores null and adds the runs. An optional parameter is enough here, and a second constructor would only repeat the assignments.

I considered always storing the text in the table alongside the runs, without any option. That would change what today's callers receive: the class comment says a rich string's table entry is left without text, and other code may well use that empty entry to recognise a rich string. I can't confirm that from these lines, but it is likely enough that the default must not move. The other route, flattening the runs from the map after loading, builds runs merely to throw them away, and probably their fonts too.

In the plain text case the branch therefore calls neither ReadRuns nor the run map's Add. It works on the JSON object itself and hands a single string to SetAt. The index handling is shared by both paths, so a rich string between two plain ones keeps its position, and a cell that refers to it by number still finds the right entry.

For the text itself, "value" comes first. It is the whole string as written beside the runs, so taking it avoids any question of how runs combine. Only when it is missing or empty do I join the run texts in array order. If the runs give nothing either, I return the value as it stands: null when the field is absent, an empty string when it was written empty. An object with neither field therefore ends as a null table entry, the same value such an object gets there today.

Nested runs need a decision. The format lets a run hold its own "text" and also a nested "richText". Appending both risks taking the same words twice if the outer text already covers the inner ones, and if the nested part is an annotation it would push that into the sentence. I take a run's own text when it has any and go into its nested runs only when it has none. Which of those two readings the writer intends still has to be checked, but this rule gives a sensible answer under either, and it matters only where "value" is unavailable.

Take an entry at index 3 with the value "Total due" and two runs, "Total " and a styled "due". Under the present lines, SetAt receives 3 and null, and the run map gets a list of runs at 3. With plain text requested, SetAt receives 3 and "Total due", and the run map gets no entry from this reader. Without the option the outcome is the present one.

Now take an entry with no "value" whose first run has the text "Net " and whose second has no text but two nested runs, "A" and "B". Today the table again holds null at that index. With the option, the value is null, so the runs are walked: "Net " is appended, the second run has nothing of its own, and its nested runs supply the rest, giving "Net AB". Had that second run carried the text "A1" as well, the result would be "Net A1", with the nested runs ignored.

The casts to string follow the habit of this reader's data: a missing property yields null and a number yields its text. I add no special handling for a "value" that is itself an object or array, because the format doesn't describe one, and the cast fails there instead of inventing a text. A "richText" that is absent or not an array becomes null through the same kind of "as JArray" conversion Read already uses, and the joining method returns at once for it.

The class comment states flatly that a rich string's runs go into the map and its table entry stays without text. That stops being the whole truth, so it has to mention the plain text case as well. The constructor also needs a description of the new argument, chiefly to say that the formatting is lost from what is loaded; a workbook read this way and then saved would probably lose its rich formatting, so the option belongs to read-only uses. Joining the pieces calls for StringBuilder and hence the System.Text import.

A test should first pin the default: a reader made with two arguments stores null for a rich entry and adds its runs. With the option on, it should check an array mixing a plain string, a rich string with a value and another plain string, expecting three texts at indexes 0, 1 and 2 and no additions to the run map. Further cases should cover a missing value, an empty value with runs that have text, nested runs with and without an outer text, and an object with neither field, which must give null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,7 +12,9 @@
     /// string kept for its phonetic layout), an object for a rich string (its "value" text and its
     /// "richText" runs, each with its "style", "text", "level", "type" and nested "richText"). As
     /// the package's XML reader does, a plain string goes into the string table and a rich one's
-    /// runs into the rich run map under the same index, its table entry left without text.
+    /// runs into the rich run map under the same index, its table entry left without text. A reader
+    /// made for plain text differs for the rich strings only: their text goes into the string table
+    /// under the same index, as a plain string's does, and the rich run map is left untouched.
     /// </summary>
     internal class SharedStringsJsonReader : JsonConverterBase
     {
@@ -19,10 +22,20 @@
 
         private readonly RichRunMap richRuns;
 
-        public SharedStringsJsonReader(StringTable strings, RichRunMap richRuns)
+        private readonly bool plainText;
+
+        /// <summary>Creates a reader that fills the given string table and rich run map.</summary>
+        /// <param name="strings">The table that takes one entry per string index.</param>
+        /// <param name="richRuns">The map that takes the rich strings' runs.</param>
+        /// <param name="plainText">
+        /// True to load each rich string as plain text into the string table, its formatting dropped
+        /// and nothing added to the rich run map; false to load its runs.
+        /// </param>
+        public SharedStringsJsonReader(StringTable strings, RichRunMap richRuns, bool plainText = false)
         {
             this.strings = strings;
             this.richRuns = richRuns;
+            this.plainText = plainText;
         }
 
         public override void Read(Stream stream)
@@ -39,8 +52,15 @@
             {
                 if (item is JObject rich)
                 {
-                    this.strings.SetAt(index, null);
-                    this.richRuns.Add(index, ReadRuns(rich["richText"] as JArray));
+                    if (this.plainText)
+                    {
+                        this.strings.SetAt(index, ReadPlainText(rich));
+                    }
+                    else
+                    {
+                        this.strings.SetAt(index, null);
+                        this.richRuns.Add(index, ReadRuns(rich["richText"] as JArray));
+                    }
                 }
                 else
                 {
@@ -49,6 +69,47 @@
                 index++;
             }
             this.strings.EndLoad();
+        }
+
+        /// <summary>
+        /// A rich string's text without its formatting: the "value" text written beside the runs or,
+        /// where that is missing or empty, the texts of the runs joined in their order. When the runs
+        /// have no text either, the value as it stands (null when it is missing).
+        /// </summary>
+        private static string ReadPlainText(JObject rich)
+        {
+            string value = (string)rich["value"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder text = new StringBuilder();
+            AppendRunTexts(text, rich["richText"] as JArray);
+            return text.Length > 0 ? text.ToString() : value;
+        }
+
+        /// <summary>
+        /// Appends the texts of the runs in their order. A run's own text stands for its nested runs
+        /// too; those are read only where it has none, so that no text is taken twice.
+        /// </summary>
+        private static void AppendRunTexts(StringBuilder builder, JArray items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (JObject item in items.Children<JObject>())
+            {
+                string text = (string)item["text"];
+                if (!string.IsNullOrEmpty(text))
+                {
+                    builder.Append(text);
+                }
+                else
+                {
+                    AppendRunTexts(builder, item["richText"] as JArray);
+                }
+            }
         }
 
         private static List<RichTextRun> ReadRuns(JArray items)
